Saving a tree as an image only works when the caller passes exactly "bmp", "jpeg" or "png", in lower case and without a dot. Common spellings such as "PNG", ".png" or "jpg" are rejected, and the rejection only happens after the whole canvas has been switched to print mode, rendered and cropped, which wastes work and touches the canvas for nothing. TIFF and GIF output are not offered at all. Saving should accept these everyday spellings and formats, refuse an unknown one before any rendering starts, and let the UI ask which extensions are supported so a save dialog can list them.

Today the encoder is picked by indexing `ExtensionMapping` with the raw `extension` string. The dictionary is built with the default comparer, so the lookup is ordinal and case-sensitive, and its three keys are "bmp", "jpeg" and "png". Anything else, including "PNG", ".png" or the very common "jpg", makes the indexer throw `KeyNotFoundException`. The summary above the dictionary says exactly this, so the behaviour is intended, but it is narrower than what a caller will naturally pass. The extension probably comes from a save dialog or from `Path.GetExtension`, and the latter returns it with a leading dot.

The second weakness is ordering. `SaveImage` calls `BuildImage(tree)` first and only then looks up the encoder. `BuildImage` focuses the canvas, turns off dotted mode, flips every `IPrintable` into print mode, re-lays out the canvas at render size, renders a full bitmap at 220 DPI by default, restores screen mode and crops. All of that happens before a bad extension is noticed. The summary on `SaveImage` even calls this out. Since the lookup does not depend on the image, nothing stops me from doing it first.

I want the dictionary to use `System.StringComparer.OrdinalIgnoreCase`, which fixes case without touching any call site. I also want a small private `NormalizeExtension` that strips one leading dot. I considered `TrimStart('.')`, but that would quietly accept "..png". Removing a single dot matches what `Path.GetExtension` produces and nothing more. I also considered lower-casing the string before lookup. The comparer is cleaner, and it keeps the keys as the canonical spelling for anyone who lists them.

On formats, "jpg" becomes a second key for `JpegBitmapEncoder`, and "tif", "tiff" and "gif" map to `TiffBitmapEncoder` and `GifBitmapEncoder`. Both live in `System.Windows.Media.Imaging`, which the file already imports, and both have parameterless constructors. That matters because `SaveImage` creates the encoder by reflection through `GetConstructor(new System.Type[] { })`. The bitmap handed to them comes out of `AddFrame` in whatever format the render target uses. The GIF encoder will probably have to reduce that to a palette, which is fine for line drawings of trees.

For the UI I add a public static `SupportedExtensions`, returning a copy of the keys as an array, and a static `IsSupportedExtension` that applies the same normalisation and lookup rules. A save dialog can build its filter from the first and validate user input with the second. These names are meant to be called, so they are worth naming in the note. Both are static because the mapping is static and a caller should not need to build a `BitmapBuilder` just to ask.

`SaveImage` itself becomes: resolve `encoderType` from `ExtensionMapping[NormalizeExtension(extension)]`, then build the image, then construct the encoder and save. I keep the indexer rather than `TryGetValue` plus a custom exception. An unknown extension still throws `KeyNotFoundException`, as it does today, just earlier. A null extension passes through `NormalizeExtension` unchanged, so the dictionary still rejects it with `ArgumentNullException`. That keeps the same exception types for existing callers. The only difference a caller sees is that the canvas is never touched on failure: no focus change, no print-mode toggle, no re-layout.

Here are two examples. With ".PNG", the present code builds the whole image and then throws `KeyNotFoundException`. Under the new lines the dot is removed, "PNG" matches "png" case-insensitively, and a `PngBitmapEncoder` writes the file. With "webp", the present code renders first and throws afterwards. The new code throws `KeyNotFoundException` on the first line of `SaveImage`, and `BuildImage` never runs. With "jpeg", "png" or "bmp", behaviour is identical to today. The same encoder is chosen, and `BuildImage` and `SaveToFile` are unchanged.

Some edge cases I am deliberately leaving alone. Whitespace around the extension is not trimmed, so " png" still fails. Guessing at trimming could mask a real bug in the caller. A dot-only string "." normalises to the empty string and fails lookup with `KeyNotFoundException`, which is reasonable. `IsSupportedExtension(null)` returns false rather than throwing, because it is a query. Order of the keys in `SupportedExtensions` follows insertion order in practice. Callers should not depend on that.

Comments need to follow the code. The summary on `ExtensionMapping` currently promises exact, case-sensitive keys without a dot, and that becomes false. The file header lists BMP, JPEG and PNG only, and says SaveImage runs the pipeline and then passes the result to an encoder. Both need rewording to mention the new formats and that the encoder is picked before rendering. The summary on `SaveImage` about throwing only after the image is built has to be inverted.

A test should pin down that "png", "PNG", ".png" and ".Png" all resolve to the PNG encoder. It should check that "jpg" and "jpeg" both give JPEG, and that "tif" and "tiff" both give TIFF. It should confirm "..png" and " png" are rejected and that `IsSupportedExtension(null)` is false. Most importantly, it should check that an unsupported extension throws `KeyNotFoundException` while the canvas's `DottedEnabled` stays true and no `IPrintable` ever has `IsBeingPrinted` set, which proves no rendering happened.

@@ -1,10 +1,11 @@
 /*
- * Renders a tree's canvas to a bitmap and can write it to disk as BMP, JPEG or PNG. BuildImage
- * first measures the tree's extent from its nodes, index blocks, arrow links and triangle links,
- * scaled from 96-unit canvas space to the configured DPI. It then switches the canvas into print
- * mode, lays it out and renders it, and restores screen mode even if rendering fails. The captured
- * bitmap is cropped to the measured bounds and padded with a filled margin. SaveImage runs this
- * pipeline and passes the result to an encoder chosen by extension.
+ * Renders a tree's canvas to a bitmap and can write it to disk as BMP, JPEG, PNG, TIFF or GIF.
+ * BuildImage first measures the tree's extent from its nodes, index blocks, arrow links and
+ * triangle links, scaled from 96-unit canvas space to the configured DPI. It then switches the
+ * canvas into print mode, lays it out and renders it, and restores screen mode even if rendering
+ * fails. The captured bitmap is cropped to the measured bounds and padded with a filled margin.
+ * SaveImage first picks an encoder from the extension, ignoring case and one leading dot, then
+ * runs this pipeline and passes the result to that encoder.
  */
 namespace TreeBuilder
 {
@@ -18,13 +19,18 @@
     public class BitmapBuilder
     {
         /// <summary>
-        /// Keys are the exact, case-sensitive extension strings SaveImage accepts, without a dot.
-        /// </summary>
-        private static readonly Dictionary<string, System.Type> ExtensionMapping = new Dictionary<string, System.Type>
+        /// Keys are the extensions SaveImage accepts, without a dot. Lookup ignores case, and one
+        /// leading dot is removed before lookup, so "png", "PNG" and ".png" select the same encoder.
+        /// </summary>
+        private static readonly Dictionary<string, System.Type> ExtensionMapping = new Dictionary<string, System.Type>(System.StringComparer.OrdinalIgnoreCase)
         {
             { "bmp", typeof(BmpBitmapEncoder) },
             { "jpeg", typeof(JpegBitmapEncoder) },
+            { "jpg", typeof(JpegBitmapEncoder) },
             { "png", typeof(PngBitmapEncoder) },
+            { "tif", typeof(TiffBitmapEncoder) },
+            { "tiff", typeof(TiffBitmapEncoder) },
+            { "gif", typeof(GifBitmapEncoder) },
         };
 
         /// <summary>
@@ -50,14 +56,32 @@
         }
 
         /// <summary>
-        /// An extension not in ExtensionMapping throws KeyNotFoundException, but only after the
-        /// image has been built.
+        /// The extensions SaveImage accepts, without dots, for example to build a save dialog filter.
+        /// </summary>
+        public static IEnumerable<string> SupportedExtensions
+        {
+            get { return ExtensionMapping.Keys.ToArray(); }
+        }
+
+        /// <summary>
+        /// Applies the same rules as SaveImage: case is ignored and one leading dot is allowed.
+        /// Null gives false.
+        /// </summary>
+        public static bool IsSupportedExtension(string extension)
+        {
+            var key = NormalizeExtension(extension);
+            return key != null && ExtensionMapping.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// The extension is resolved before the image is built, so an extension not in
+        /// ExtensionMapping throws KeyNotFoundException without rendering the canvas.
         /// </summary>
         public void SaveImage(Tree tree, string path, string extension)
         {
+            var encoderType = ExtensionMapping[NormalizeExtension(extension)];
             var image = BuildImage(tree);
 
-            var encoderType = ExtensionMapping[extension];
             // Reflection calls the parameterless constructor, so each save gets a new encoder with
             // no frames.
             var encoder = (BitmapEncoder)encoderType.GetConstructor(new System.Type[] { }).Invoke(new object[] { });
@@ -75,6 +99,17 @@
                 encoder.Save(fs);
                 fs.Flush();
             }
+        }
+
+        /// <summary>
+        /// Removes one leading dot so that both "png" and ".png" match. Null passes through so the
+        /// dictionary lookup still rejects it with ArgumentNullException.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension != null && extension.StartsWith(".", System.StringComparison.Ordinal))
+                return extension.Substring(1);
+            return extension;
         }
 
         public BitmapSource BuildImage(Tree tree)
